The appearance settings can be tried on screen without being kept, because the shared choice can be changed directly and nothing reaches the catalog until it is saved. Once that happens, nothing remembers what was saved before, so a settings screen cannot say whether the look in force will survive a restart, nor go back to the saved look without reading the catalog again. Let callers see the saved appearance, tell whether the current one differs from it, and return to it. This must stay truthful when a save fails part way through. Loading and saving should otherwise work as they do today.

The coordinator exposes two views of the same thing: Preference, which is the shared object, and Current, which reads straight through to it. Both answer what is in force at this moment. Neither answers what is in the catalog, and the class keeps no record of that. LoadAsync builds a local called saved, hands it to the preference and forgets it; SetAsync hands settled to the preference, writes three keys and forgets that too.

That would be harmless if the preference only ever moved through this class, but it does not. AppearanceSettingsViewModel calls Set on the exposed Preference directly, and it compares its own customization with Current. So a look can be put in force without a catalog write, which is a reasonable way to try one out. What is missing is the other half of trying something: knowing that it is only a trial, and taking it back.

Take a catalog in which the text size is Larger, with font and accent at their defaults. After LoadAsync, Current has Larger. Something then sets the shared preference to a customization with the default text size. Under the present lines Current now gives the default size, and no member of this class can still say Larger. The only route back is another LoadAsync, an asynchronous catalog read that can fail, to recover a value the class held a moment earlier.

With a remembered value the same sequence is simple. LoadAsync records Larger as saved. The trial changes Current and leaves Saved alone, so HasUnsavedChanges is true, assuming Larger is not itself the default. Revert puts Larger back through the same Set call every other change uses, so screens watching the preference hear of it the usual way, and HasUnsavedChanges is false again. No catalog access takes place.

I consider having the caller take a copy of Current before it starts trying things. That works for one screen, but the copy goes stale as soon as anything else saves or loads, and the caller cannot tell which of the three choices got written when a save fails. This class is the one place that sees every load and each individual write, so the record belongs here. Making Revert call LoadAsync is the other option the code suggests, but it turns a cancel action into something that can fail.

The partial failure is the case that needs most care. The comment in SetAsync already says the three keys are written one after another with no rollback, and that a failure leaves the earlier keys saved and the later ones at their old values. If I recorded settled only at the end, a failed save would leave Saved claiming the old text size when the catalog already has the new one. If I recorded it at the start, Saved would claim a font and accent that never got written. Either way Revert would land on a look that the next start does not show.

So I move the record forward one choice at a time, right after the write that makes it true. Suppose text size and accent both change and the font write throws. The text size write has completed, so Saved holds the new text size with the old font and old accent. Current still holds the whole new customization, because the preference is set before any write. HasUnsavedChanges is therefore true on account of the accent, and Revert goes to the same mixture that the next LoadAsync reads. The exception reaches the caller just as it does now.

In LoadAsync I set the record before calling Set on the preference. Set is what watchers react to, and a watcher that asks HasUnsavedChanges from inside its reaction should be comparing with the freshly loaded choice rather than the previous one. Both steps sit after the catalog read, so a failed or cancelled read still throws before either of them, and the comment there has to say that it now covers both.

There has to be an initial value for the time before LoadAsync has run. I use AppearanceCustomization.Default, because each missing key reads as its default, which makes the defaults the result of loading an empty catalog. The constructor's documentation already asks the app to load once at start-up, so this period should be short. An entry this build does not recognise also counts as its default in Saved. That is slightly less than the literal catalog content, but it is what this build puts in force for that entry, and it is the only thing Revert could sensibly restore.

Revert does nothing when there is nothing to take back. I have not checked whether Set on the preference stays quiet for an equal value, and the guard makes that question irrelevant here. The comparison uses the inequality operator on AppearanceCustomization, which the view model already applies to the same type. To advance one choice I use the three-argument constructor LoadAsync already uses, in the same order of text size, font and accent.

Two limits deserve to be stated. A finished save changes Saved without raising anything, since the preference has already moved by then, so a screen showing HasUnsavedChanges has to read it again after awaiting SetAsync. And calling Revert while a save is still running puts the old look back while the remaining writes go through, after which Current and Saved differ; the property reports that truthfully, but a screen should probably hold its cancel action until the save ends. I document the first on the property and leave the second to the caller.

For existing callers nothing moves. The constructor, Preference, Current, LoadAsync and SetAsync keep their signatures, the same three keys receive the same values in the same order, and the preference is still set before the first write. The summary on Current gains a few words, because the difference between in force and saved now matters to a reader. The view model would need its own follow-up to offer a cancel action on top of this.

Tests should pin the round trip first: load a saved Larger, change the shared preference, check that Saved is unchanged and HasUnsavedChanges is true, then Revert and check Current. A second should save and expect HasUnsavedChanges to be false afterwards. The most valuable one makes the second write fail, if the store can be made to do that, and checks that Saved has the new text size with the old font and accent, and that a fresh instance loading from the same store agrees. A last one confirms that a cancelled load leaves both Current and Saved where they were.

@@ -10,6 +10,12 @@
 /// An unknown value in the store — written by a later build, or left by a fault
 /// — opens the app with its default rather than failing, because appearance is
 /// not worth the window never appearing.
+/// <para>
+/// The shared preference can be changed without being saved, so a look can be
+/// tried on screen first. This class remembers which choices the catalog holds,
+/// so a look being tried can be told from a saved one and taken back with
+/// <see cref="Revert"/>.
+/// </para>
 /// </remarks>
 public class StoredAppearancePreference
 {
@@ -24,6 +30,10 @@
 
     private readonly AppearancePreference _preference;
     private readonly UiStateStore _uiState;
+
+    // What the catalog holds, as far as this class has read or written it. The defaults stand
+    // in until LoadAsync has run, because an empty catalog loads as the defaults.
+    private AppearanceCustomization _saved = AppearanceCustomization.Default;
 
     /// <summary>
     /// Creates the coordinator over the <paramref name="preference"/> every
@@ -45,14 +55,35 @@
     /// <summary>The live choice every screen reads and watches for changes.</summary>
     public AppearancePreference Preference => _preference;
 
-    /// <summary>The customization in force right now.</summary>
+    /// <summary>The customization in force right now, whether or not it has been saved.</summary>
     public AppearanceCustomization Current => _preference.Current;
+
+    /// <summary>
+    /// The customization last loaded from or written to the catalog, which is
+    /// what <see cref="Revert"/> goes back to.
+    /// </summary>
+    /// <remarks>
+    /// Holds the defaults until <see cref="LoadAsync"/> has run. An entry this
+    /// build does not recognise counts as its default here, the same value
+    /// <see cref="LoadAsync"/> puts in force for it.
+    /// </remarks>
+    public AppearanceCustomization Saved => _saved;
+
+    /// <summary>
+    /// Whether <see cref="Current"/> differs from <see cref="Saved"/>, and so
+    /// would not be there the next time the app starts.
+    /// </summary>
+    /// <remarks>
+    /// Worked out on every read. Finishing a save raises no change of its own,
+    /// so read this again after awaiting <see cref="SetAsync"/>.
+    /// </remarks>
+    public bool HasUnsavedChanges => _preference.Current != _saved;
 
     /// <summary>
     /// Loads the saved choice from the catalog into <see cref="Preference"/>,
     /// falling back to each choice's default wherever the catalog said something
     /// this build does not recognise — a later build's entry, or a leftover a
-    /// fault wrote.
+    /// fault wrote. The loaded choice becomes <see cref="Saved"/> as well.
     /// </summary>
     /// <param name="cancellationToken">Aborts the catalog read.</param>
     public virtual async Task LoadAsync(CancellationToken cancellationToken = default)
@@ -69,15 +100,19 @@
             Read(stored, FontKey, defaults.Font),
             Read(stored, AccentKey, defaults.Accent));
 
-        // Set runs only after the read completes; a failed or cancelled catalog read throws before
-        // this point and leaves the preference as it was.
+        // Both steps run only after the read completes; a failed or cancelled catalog read throws
+        // before this point and leaves the preference and the remembered choice as they were.
+        // The remembered choice moves first, so a screen reacting to Set compares against what
+        // was just loaded.
+        _saved = saved;
         _preference.Set(saved);
     }
 
     /// <summary>
     /// Makes <paramref name="customization"/>, once validated, the appearance
     /// and writes each choice to the catalog under its own key beside the other
-    /// <c>settings.appearance.*</c> choices.
+    /// <c>settings.appearance.*</c> choices. Each choice becomes part of
+    /// <see cref="Saved"/> once its own write has completed.
     /// </summary>
     /// <param name="customization">The appearance to make permanent.</param>
     /// <param name="cancellationToken">Aborts the catalog write.</param>
@@ -92,10 +127,35 @@
 
         // The three keys are written one after another with no rollback. A failure part way leaves
         // the earlier keys saved and the later ones at their old values, and the next LoadAsync
-        // reads that mixture.
+        // reads that mixture. The remembered choice therefore advances one key at a time, right
+        // after the write that makes it true, so it always matches that mixture.
         await _uiState.SetAsync(TextSizeKey, AppearanceCatalog.StoredValueFor(settled.TextSize), cancellationToken).ConfigureAwait(false);
+        _saved = new AppearanceCustomization(settled.TextSize, _saved.Font, _saved.Accent);
+
         await _uiState.SetAsync(FontKey, AppearanceCatalog.StoredValueFor(settled.Font), cancellationToken).ConfigureAwait(false);
+        _saved = new AppearanceCustomization(_saved.TextSize, settled.Font, _saved.Accent);
+
         await _uiState.SetAsync(AccentKey, AppearanceCatalog.StoredValueFor(settled.Accent), cancellationToken).ConfigureAwait(false);
+        _saved = new AppearanceCustomization(_saved.TextSize, _saved.Font, settled.Accent);
+    }
+
+    /// <summary>
+    /// Puts <see cref="Saved"/> back in force, dropping whatever was tried
+    /// through <see cref="Preference"/> since. The catalog is neither read nor
+    /// written.
+    /// </summary>
+    /// <remarks>
+    /// After a <see cref="SetAsync"/> that failed part way, this goes back to
+    /// the choices the catalog was left with, not to those from before the save.
+    /// </remarks>
+    public virtual void Revert()
+    {
+        // With nothing to take back there is no Set, so screens watching the preference are not
+        // asked to react to a change that is none.
+        if (HasUnsavedChanges)
+        {
+            _preference.Set(_saved);
+        }
     }
 
     /// <summary>
